Plug-ins may add their own services to the host's service registry, but can never withdraw one, so a service that stands in for a host service keeps winning lookups for the whole session. Let the owner withdraw a service, learn whether it was registered, and have the earlier one found again.

The class comment says that the host adds its services at start and that plug-ins may add their own, and `GetService<T>` answers with the service added last that is a T. Together these make the registry work like a stack of overrides: whatever a plug-in adds hides an earlier service of the same type. What is missing is the way back. If the host adds lookup service A and a plug-in adds B of the same type, `GetService<T>` gives B, and it goes on giving B even when the plug-in has no more use for it.

I want a counterpart to `AddService` on the instance, since the host already adds through `MapsServices.Current`. Taking the object itself as argument is safer than withdrawing by type: one object can serve several interfaces, and a withdrawal by type could hit a service that someone else owns. With A then B registered, `RemoveService(B)` returns true and the next lookup gives A; calling it again with B returns false and changes nothing.

Two details need care. The plain `Remove` of a list compares with `Equals`, so a service that overrides equality could cause a different instance to go; I compare with `ReferenceEquals` instead. The same object may also have been added more than once, so I search from the end and drop only the latest registration. With A, B, A registered, withdrawing A leaves A, B, and the lookup gives B, which is what it gave before the second A came in. The search and the removal sit under one lock on `services`, so no other withdrawal can shift the index between them.

Returning false for an unknown instance suits shutdown code, which may run twice, better than an exception would. Code that has already fetched a service and kept it is not affected by a withdrawal. A test should pin down the return to the earlier service, the false result for an unregistered object, the double registration, and two equal but distinct instances.

@@ -257,7 +257,7 @@
 {
     /// <summary>
     /// The host's registry of services, for code that has no service locator at hand. The host
-    /// adds its services at start; plug-ins may add their own.
+    /// adds its services at start; plug-ins may add their own and take them back.
     /// </summary>
     public class MapsServices
     {
@@ -274,6 +274,25 @@
         }
 
         /// <summary>
+        /// Takes back the latest registration of this very instance, so that a service added
+        /// before it is found again. False when the instance is not registered.
+        /// </summary>
+        public bool RemoveService(object service)
+        {
+            lock (services)
+            {
+                int index = services.FindLastIndex(s => ReferenceEquals(s, service));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                services.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The service added last that is a T, or null.
         /// </summary>
         public static T GetService<T>() where T : class
